Once a risk-adjustment run is started through RiskAdj, nothing can stop it: setting flags and the IQI, PSI, PDI and NQI calculations all run, even if the user has given up on the result. We want callers to be able to ask for a stop by calling Cancel(), from a notification handler or another thread. A calculation already under way should finish, but no later one should begin. Listeners should see that the run was cancelled and at which step, and CalculateRiskAdjustments should return true for a full run, false for a cancelled one. Uncancelled runs must report exactly what they do today.

CalculateRiskAdjustments is a straight line. It makes the SetRiskAdjWorkFolder object, then for each of the first five steps sets _step to a literal such as "(2 of 6): ", raises a notification, builds a calculator, hooks its event and calls it. Between one calculator's CalculateRates returning and the next step being announced, nothing is consulted that could end the sequence. The method returns void, so a caller learns only that it came back. The one way out today is an exception thrown from somewhere inside, which is a poor way to express that a user changed their mind.

The natural place to stop is the boundary between steps. The header comment already promises that each calculation is finished before the next begins, and I want to keep that promise. Stopping inside a calculator would mean either throwing from a notification handler, which unwinds through code that probably does not expect it, or teaching every calculator about cancellation. The first risks leaving a half-finished module behind, and the second reaches far beyond this class. A boundary check costs some responsiveness, because a long calculation still runs to its end, but what it leaves is easy to describe: some modules are complete and the later ones are untouched by this run.

Every step opens with the same two statements, setting the prefix and announcing it, so that pair is where the check belongs. I move it into one private method, BeginStep, which takes the step number and the description, and returns whether the work should go ahead. Each of the first five steps becomes a guarded call that returns false from the sequence when told to stop. The alternative is to keep the existing pairs and put a separate test before each, but that repeats the cancellation message at every boundary and makes it easy to forget one when a step is added.

The announced text has to stay as it is, including its slightly odd spacing. Today step 2 sets _step to "(2 of 6): " and formats "{0} Computing IQI", which gives "(2 of 6):  Computing IQI" with two spaces. Under the new code, BeginStep(2, "Computing IQI") builds the same prefix from "({0} of 6): " and then formats "{0} {1}", which gives the identical string. The module name and the 0 passed as the second argument are also unchanged, so a listener that matches on any of these sees no difference in an ordinary run.

BeginStep tests the request twice, and both tests matter. The first one suppresses the announcement when the request came in during the previous calculation, since announcing PSI and then not computing it would mislead. The second covers a handler that calls Cancel() in response to the announcement itself: the notification is raised synchronously, so the request is already set when Notify returns, and the calculator should not be started. In either case _step has been set first, so the cancellation message carries the number of the step that did not go ahead.

Take a request that arrives while the IQI calculation is running. At present there is nowhere to send it, and the next thing a listener sees from this method is "(3 of 6):  Computing PSI", followed by the rest of the sequence. With the change, IQI completes, BeginStep(3, "Computing PSI") finds the request, listeners get "(3 of 6):  Cancelled", and the method returns false without constructing PSICalcRARates. If the request instead comes from the handler that receives "(3 of 6):  Computing PSI", that announcement is followed by "(3 of 6):  Cancelled", and PSI is skipped just the same.

The last step is a small oddity, because after "Computing flags" is announced the method has no further work. I still route it through BeginStep and return its result. A request made during NQI therefore yields "(6 of 6):  Cancelled" and false, even though all four sets of rates have been calculated. That is deliberate: a caller who cancelled before the sequence reached its end gets a consistent answer and does not have to reason about which step was running at the time.

The request is likely to come from a user interface thread while the calculation runs on another, so the field is volatile. I do not clear it at the start of a run. Clearing it would lose a request made just after a worker is launched but before it reaches the first line, and that is the very moment a user notices a mistaken click. The consequence is that a cancelled object stays cancelled and a fresh one is needed for another run. The main program already creates a new RiskAdj immediately before calling it, so this costs nothing there. An object that is never cancelled can be run again, numbering from 1, because the step number is passed in and not accumulated.

Changing the return type from void to bool is compatible with the existing caller, which invokes CalculateRiskAdjustments as a statement and can go on ignoring the result. It would break code that binds the method to a delegate returning void, so that is worth a quick search. The work folder object is still created before the first check, so a run cancelled in advance has that effect, plus the cancellation message, and nothing more. The header comment needs a sentence about stopping between steps, since it describes the sequence as though it always goes through.

Tests should pin the six announcements of an uncancelled run, in order and character for character, together with a true result. They should then cancel before the start, expecting only "(1 of 6):  Cancelled" and false, and cancel from a handler on the step 3 announcement, expecting no PSI calculation and nothing from steps 4 to 6. A request raised from a relayed message during IQI should show that IQI still finishes. These probably need a small data set for the calculators to work on, although the case cancelled before the start should get by with a valid program folder alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the full risk-adjustment sequence as six numbered steps: setting flags, then IQI, PSI, PDI
- * and NQI rate calculations, each finished before the next begins. Each sub-calculator's
+ * and NQI rate calculations, each finished before the next begins. Cancel() ends the sequence
+ * between steps, so a calculation is never cut off halfway. Each sub-calculator's
  * notifications are relayed through this object's own QINotification event with the current step
  * prefix added, so listeners see a single progress stream.
  */
@@ -28,42 +29,76 @@
 		}
 
 
-		public void CalculateRiskAdjustments()
+		/// <summary>
+		/// Set by Cancel(), possibly from another thread, and never cleared.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
+
+		/// <summary>
+		/// Asks the sequence to stop at the next step boundary. A calculation that is running is
+		/// finished first. May be called from a QINotification handler or from another thread.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Returns true when all six steps ran, false when Cancel() was called before the end.
+		/// </summary>
+		public bool CalculateRiskAdjustments()
 		{
 			SetRiskAdjWorkFolder myProgramFiles = new SetRiskAdjWorkFolder(QUALANIX.global.ProgramFiles);
 
-			_step = "(1 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Setting flags", _step)));
+			if (!BeginStep(1, "Setting flags"))
+				return false;
 			ra_flags myRAFlags = new ra_flags();
 			myRAFlags.QINotification+=new QINotificationEventHandler(RAFlagsNotificationReceived);
 			myRAFlags.SetRAFlags();
 	
-			_step = "(2 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Computing IQI", _step)));
+			if (!BeginStep(2, "Computing IQI"))
+				return false;
 			IQICalcRARates myIQIRates = new IQICalcRARates();
 			myIQIRates.QINotification+=new QINotificationEventHandler(QINotificationReceived);
 			myIQIRates.CalculateRates();
 
-			_step = "(3 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Computing PSI", _step)));
+			if (!BeginStep(3, "Computing PSI"))
+				return false;
 			PSICalcRARates myPSIRates = new PSICalcRARates();
 			myPSIRates.QINotification+=new QINotificationEventHandler(QINotificationReceived);
 			myPSIRates.CalculateRates();
 
-			_step = "(4 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Computing PDI", _step)));
+			if (!BeginStep(4, "Computing PDI"))
+				return false;
 			PDICalcRARates myPDIRates = new PDICalcRARates();
 			myPDIRates.QINotification+=new QINotificationEventHandler(QINotificationReceived);
 			myPDIRates.CalculateRates();
 
-			_step = "(5 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Computing NQI", _step)));
+			if (!BeginStep(5, "Computing NQI"))
+				return false;
 			NQICalcRARates myNQIRates = new NQICalcRARates();
 			myNQIRates.QINotification+=new QINotificationEventHandler(QINotificationReceived);
 			myNQIRates.CalculateRates();
 
-			_step = "(6 of 6): ";
-			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Computing flags", _step)));
+			return BeginStep(6, "Computing flags");
+		}
+
+		/// <summary>
+		/// Announces a step and returns true when its work should go ahead. Once Cancel() has been
+		/// called, reports the cancellation and returns false.
+		/// </summary>
+		private bool BeginStep(int number, string description)
+		{
+			_step = string.Format("({0} of 6): ", number);
+			if (!_cancelRequested)
+				Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} {1}", _step, description)));
+
+			// Checked again because a handler may call Cancel() while the step is being announced.
+			if (!_cancelRequested)
+				return true;
+
+			Notify(new QINotificationEventArgs(_moduleName, 0, string.Format("{0} Cancelled", _step)));
+			return false;
 		}
 
 
